Progress reconciliation only ever copies from the cloud store into the local one. When the local store has passed more levels than the cloud copy, nothing happens. The cloud copy keeps its stale level data, coins and score. Individual setters later mirror single changes into it, but they never fill in the progress it missed. Another device restoring from the cloud then gets less than the player has.

Reconciliation should bring whichever store is behind up to the one that is ahead. A tie should still leave both untouched. The comments describing this behaviour should say so.

Today `checkProgressAndTakeNeededActionToSetHigherProgress` runs from `OnChangeCallback` whenever `isLocalUpdateFromCloudRequired` is set. It sums `GetPassedLevelsCount` over IQ indices 0 through `LevelManager.maxIqLevelIndex` inclusive, once for each store. Only one outcome is acted on: `cloudPassedLevelsCountTotal > localPassedLevelsCountTotal`. In that case it copies `levelsData`, `coins` and `score` from `cloudSaveData` into `localSaveData` and calls `SyncLocal`. After the `if`, it clears the flag.

The missing case is local being strictly ahead. That is not unusual. Progress can be made while the cloud data has not arrived, and a cloud copy can be older than the device's own data. The level setters (`SetIsIqLevelLocked`, `SetTreeLevelUnlocked`, `SetLevelTreeBestScore`, `SetLevelTreeStars`) each write one entry into both stores. So once the stores differ, the setters keep them different in every entry the player does not touch again. The cloud copy ends up a patchwork: old entries plus whatever changed since. `SyncCloud` then persists that patchwork.

The coins setter writes the whole value to the cloud, so coins recover on the next purchase or reward. Score also recovers on its next write. Level data never recovers by itself.

A concrete case: local passed counts of 6 and 4 (total 10) against cloud 5 and 3 (total 8). Today the condition `8 > 10` in the cloud direction is false, so nothing is copied and the flag is cleared. Suppose the player then earns stars on one level. Only that entry lands in the cloud, and the cloud still reports 8 passed levels, or 9 at most.

With the change, the local-ahead branch copies `levelsData`, `coins` and `score` from local into cloud and calls `SyncCloud`. Both totals become 10. Any later mirrored write then keeps two identical stores identical. The reverse case is unchanged: local 5+3=8 against cloud 6+4=10 still adopts the cloud data and calls `SyncLocal`. A tie, for example 8 against 8, still touches neither store, even if coins or score differ. That matches the present behaviour for ties.

I copy the same three things in the new direction that the existing branch copies in the other: level data, coins and score. The comparison decides which store is "ahead" as a whole. Adopting levels from one side and coins from the other would produce a state neither device ever had. Settings such as the sound flags, `isOnboardingDisplayed` or `isGdprDisplayed` live only in the local store. They are not part of this, and neither are the cloud-only fields such as `noAds`, `uaSource` or the notification data.

I looked at other ways to get there. One is to make every setter copy the whole `levelsData` into the cloud on each write. That would fix the drift, but it changes every level setter and still depends on one write happening first. Another is to compare stars or best scores instead of passed counts. That changes what "ahead" means and is a separate decision. The comparison is already in place and already picks a winner. Acting on the other winner is the smallest change that keeps both stores consistent.

The assignment `cloudSaveData.levelsData = localSaveData.levelsData` mirrors the existing `localSaveData.levelsData = cloudSaveData.levelsData`, so the field types are compatible. Like the existing branch, it assigns rather than deep-copies. Whatever sharing the existing line causes after an adopt happens equally after a push. I keep that symmetric instead of introducing a copying scheme the save data types may not support.

I also move `isLocalUpdateFromCloudRequired = false` to the top of the method, before any sync. The new branch calls `SyncCloud`, and the existing one calls `SyncLocal`. If the base class raises `OnChange` synchronously from a sync, which is probably possible, the flag would still be set. The callback would then re-enter the reconciliation mid-way. Clearing the flag first keeps the check at once per required update. The existing comment promises exactly that, and it stays true. After either branch the totals are equal anyway, so a re-entry would do nothing. Clearing first simply avoids the extra pass.

Several comments become false and need mending. The file header says local progress is compared with cloud progress before listeners are signalled; it should say the store that has passed fewer levels is brought up to the other. The comment in `OnChangeCallback` says listeners see "the adopted cloud progress"; they now see the reconciled progress from either side.

The `coins` summary says writes mirror into the cloud so reconciliation "has a cloud value to adopt". It should also mention that the local value is pushed when local is ahead. The comment in `SetIsIqLevelLocked` claims that writing both stores keeps the compared totals in step. That was never quite true when the stores started from different data, so it should name reconciliation as what closes that gap. The method's own summary needs both directions and the tie rule, with examples.

Callers are unaffected at the interface. `coins`, `score`, the level getters and the IQ-level setters keep their signatures and still read from local. The coin spending and rewarding code, `SetLevelTreeBestScore` and the locked-level dialog all get the same values they get today. The only behaviour a caller could notice is that the cloud store's contents and a `SyncCloud` call now follow from a change notification when local is ahead.

A test should pin four things. Local 10 against cloud 8 ends with the cloud holding the local level data, coins and score, one `SyncCloud` and no `SyncLocal`. Local 8 against cloud 10 still adopts the cloud data with `SyncLocal` only. A tie calls neither sync and leaves differing coins alone. In every case the flag is false afterwards, and a change raised during the sync does not run the comparison a second time.

@@ -3,7 +3,8 @@
  * class's localSaveData and cloudSaveData. Each setter writes to one or both stores and then calls
  * SyncLocal, SyncCloud or both. Coins, score and level data are written to both stores but read
  * back from the local one. When OnChange fires and the base flag isLocalUpdateFromCloudRequired is
- * set, local progress is compared with cloud progress before listeners are signalled. The
+ * set, local progress is compared with cloud progress and the store that has passed fewer levels
+ * is brought up to the other before listeners are signalled. The
  * IPlayerSave members forward to the base Initialize and OnChange.
  */
 using BI.Save;
@@ -28,8 +29,8 @@
 
     private void OnChangeCallback()
     {
-		// Reconciliation runs before the dispatch so that listeners already see the adopted cloud
-		// progress.
+		// Reconciliation runs before the dispatch so that listeners already see the reconciled
+		// progress, whichever store it came from.
 		if (isLocalUpdateFromCloudRequired)
 		{
 			checkProgressAndTakeNeededActionToSetHigherProgress();
@@ -171,7 +172,8 @@
 
 	/// <summary>
 	/// Reads come from the local copy, while writes mirror into the cloud copy so the
-	/// reconciliation step has a cloud value to adopt.
+	/// reconciliation step has a cloud value to adopt; when local progress is ahead, reconciliation
+	/// pushes the local value into the cloud copy instead.
 	/// </summary>
 	public int coins
 	{
@@ -347,8 +349,9 @@
 			}
 		}
 
-		// Both stores receive the change so that the passed-level totals compared in
-		// checkProgressAndTakeNeededActionToSetHigherProgress stay in step.
+		// Both stores receive the change. The passed-level totals compared in
+		// checkProgressAndTakeNeededActionToSetHigherProgress can still differ when one store holds
+		// progress the other never received; reconciliation then brings the lower one up.
 		cloudSaveData.levelsData.SetIsIqLevelLocked(iqLevelIndex, isLocked);
 		localSaveData.levelsData.SetIsIqLevelLocked(iqLevelIndex, isLocked);
 
@@ -399,11 +402,17 @@
 
 	/// <summary>
 	/// Sums GetPassedLevelsCount over IQ indices 0 through maxIqLevelIndex inclusive for each
-	/// store. Cloud wins only when its total is strictly greater: for example, local 5+3=8 against
-	/// cloud 6+4=10 adopts the cloud data, while a tie keeps local.
+	/// store, then brings the store that is behind up to the one that is ahead. Cloud wins when its
+	/// total is strictly greater: for example, local 5+3=8 against cloud 6+4=10 adopts the cloud
+	/// data into the local store. Local wins when its total is strictly greater: local 6+4=10
+	/// against cloud 5+3=8 pushes the local data into the cloud store. A tie changes neither store.
 	/// </summary>
 	private void checkProgressAndTakeNeededActionToSetHigherProgress()
 	{
+		// Cleared before any sync, whether or not data is copied, so a change raised while syncing
+		// does not start a second reconciliation and the check runs once per required update.
+		isLocalUpdateFromCloudRequired = false;
+
 		var localPassedLevelsCountTotal = 0;
 		var cloudPassedLevelsCountTotal = 0;
 		for (var i = 0; i <= LevelManager.maxIqLevelIndex; i++)
@@ -425,10 +434,17 @@
 
 			SyncLocal();
 		}
-
-		// Cleared whether or not the cloud data was adopted, so the check runs once per required
-		// update.
-		isLocalUpdateFromCloudRequired = false;
+		else if (localPassedLevelsCountTotal > cloudPassedLevelsCountTotal)
+		{
+			// The setters mirror only single changes into the cloud store, so progress the cloud
+			// copy never received would otherwise stay missing there. Level data, coins and score
+			// are pushed together, matching what is adopted in the other direction.
+			cloudSaveData.levelsData = localSaveData.levelsData;
+			cloudSaveData.coins = localSaveData.coins;
+			cloudSaveData.score = localSaveData.score;
+
+			SyncCloud();
+		}
 	}
 
 	void IPlayerSave.Initialize(ISaveService cloudSaveService, ISaveService localSaveService)
